Sub-types saved without a parent are stored with the parent "-1", yet no query returns just those. A caller who wants the parentless sub-types of one kind, for example as the first level of a tree, must fetch the whole kind and filter on that marker. Offer a query for them by kind id, failing the way the other queries do.

The opening comment states both halves of the need. A missing parent is stored as "-1", for single inserts and for bulk inserts through a DataView, so "has no parent" is a definite, searchable value in the data. The queries it lists go by kind id, kind name, parent type, or the parent kind of the current type. None of them selects by the absence of a parent, so the marker is written here but every caller who wants those rows has to know it and test for it.

QuerySubTypes is the closest relative, but it is documented as returning the direct children of the current sub-type, so it needs a sub-type to start from. Setting the current id to "-1" to trick it into returning parentless rows would probably work, but it would mix all kinds together and misuse the object's own id. I prefer a separate method, QueryTypesWithoutParent, which takes the kind id as an argument and leaves the object's properties alone. It passes a condition to QueryByCondition instead of building its own SELECT, so whatever that method does with columns and captions applies here too.

Take kind "5" with one sub-type whose parent is "-1" and another whose parent is "12". Selecting by kind id alone gives both rows, and the caller has to drop the second. The new method builds kindid='5' AND parenttypeid='-1', which matches only the first. If every sub-type in the kind has a parent, the condition matches nothing and the result should be an empty view, which stays distinct from the null that signals an error. A null or empty kind id raises a BusinessException inside the try; the catch hands its message to ProcessException and returns null, in line with the error convention in the opening comment.

I match "-1" only, because that is the documented form of a missing parent. A row that reached the table by some other route with a null or empty parent would not be found; whether such rows exist still has to be checked against real data, and I would rather correct them than widen the condition. I also avoid calling the result "top-level" in the name. The comment mentions a parent kind, so a sub-type in a lower kind may simply not have been attached to anything yet, and "without parent" is true in both situations.

The opening comment has to mention the new selection, since its list of queries would otherwise be incomplete. The signature of QuerySubTypes stays as it is. A test should store a parentless and a parented sub-type in one kind plus a parentless one in another kind, and expect only the first back. It should also pin down null for an empty kind id and a non-null, empty view for a kind where every sub-type has a parent.

@@ -1,8 +1,9 @@
 /*
  * Business object for sub-types, each of which belongs to a kind and may belong to a parent
  * sub-type. A missing parent is stored as "-1", both for single inserts and for bulk inserts
- * through a DataView. Queries select sub-types by kind id, kind name, parent type, or the parent
- * kind of the current type. Errors become ProcessException calls and a null result.
+ * through a DataView. Queries select sub-types by kind id, kind name, parent type, the parent
+ * kind of the current type, or kind id limited to the sub-types that have no parent. Errors
+ * become ProcessException calls and a null result.
  */
 using System;
 using System.Data;
@@ -156,6 +157,32 @@
 			catch(Exception ex)
 			{
 				this.ProcessException("检索数据集失败:"  ,  ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 查询指定大类中没有上级小类的小类。
+		/// </summary>
+		/// <param name="strKindID">大类编号。</param>
+		/// <returns>没有上级小类的小类数据视图，发生错误返回null。</returns>
+		public virtual DataView QueryTypesWithoutParent(string strKindID)
+		{
+			try
+			{
+				if(strKindID==null || strKindID.Length==0)
+				{
+					throw new BusinessException("大类编号不能为空！");
+				}
+				// "-1" is the value the inserts store for a missing parent.
+				string strWhere = "kindid='"+strKindID.Replace("'","''")+"'"
+					+" AND parenttypeid='-1'";
+
+				return this.QueryByCondition(strWhere);
+			}
+			catch(Exception ex)
+			{
+				this.ProcessException("查询没有上级的小类失败",ex.Message);
 				return null;
 			}
 		}
